Two of the event handlers in the device firmware display function do exactly the same thing, and the only one that decides anything hides its condition in nested checks. Make it obvious which event is conditional and which are not, without changing when the displayed list refreshes.

The constructor subscribes to three events on _hostedDevices, each with its own named handler. HostedDevicesChanged and DeviceFirmwareVersionChanged have identical bodies: both ignore their arguments and call UpdateControl. Only DeviceSettingsChanged makes a decision, yet it sits between the other two and looks like one more of the same. To learn that two events refresh unconditionally, a reader has to visit two methods that add nothing. The decision itself is spread over two nested if statements, although both guard the same single call and neither has an else.

I subscribe the two unconditional events with short lambdas that call UpdateControl, so the constructor itself says what they do. DeviceSettingsChanged stays a named method because it has logic worth a name and a comment. Sharing one method with an EventArgs parameter between the two events would also remove the repetition, but it relies on DeviceEventArgs deriving from EventArgs. That is probably so, but a lambda takes its parameter types from the event and needs no such assumption. The usual objection to lambdas is that they are awkward to unsubscribe; these handlers are private, so any unsubscription would have to be inside this class, and that is worth a quick search before I start.

In DeviceSettingsChanged the two checks become one condition joined with &&. Order matters: the as cast gives null for settings of another type, and the short circuit keeps IsOnline from being read in that case. With settings that are not DeviceSettings, the present code stops at the outer if, and the new condition is false at its first half. With DeviceSettings whose IsOnline is null, the present code stops at the inner if, and the new condition is false at its second half. With IsOnline set to true or false, both forms call UpdateControl once. The comment about a null IsOnline still holds and moves above the joined condition.

The constructor's parameters do not change, so the places that create this function with a regularity, regular, index and device collection are unaffected. A test should pin down that a collection change and a firmware version change each cause one refresh, that a settings change with IsOnline false also causes one, and that a null IsOnline or a different settings type causes none.

@@ -37,9 +37,9 @@
     {
       _hostedDevices = deviceCollection;
       // Each of these events leads to a complete rebuild of the displayed version list.
-      _hostedDevices.CollectionChanged += HostedDevicesChanged;
+      _hostedDevices.CollectionChanged += (sender, e) => UpdateControl();
       _hostedDevices.SettingsChanged += DeviceSettingsChanged;
-      _hostedDevices.FirmwareVersionsChanged += DeviceFirmwareVersionChanged;
+      _hostedDevices.FirmwareVersionsChanged += (sender, e) => UpdateControl();
     }
 
     private IEnumerable<DeviceDriverBase> OnlineDevices
@@ -70,28 +70,15 @@
       }
     }
 
-    private void HostedDevicesChanged(object sender, System.EventArgs e)
-    {
-      UpdateControl();
-    }
-
     private void DeviceSettingsChanged(object sender, SettingsEventArgs e)
     {
       var deviceSettings = e.Settings as DeviceSettings;
-      if (deviceSettings != null)
+      // A null IsOnline means this settings change did not touch online state, so the set of
+      // listed devices cannot have changed.
+      if (deviceSettings != null && deviceSettings.IsOnline != null)
       {
-        // A null IsOnline means this settings change did not touch online state, so the set of
-        // listed devices cannot have changed.
-        if (deviceSettings.IsOnline != null)
-        {
-          UpdateControl();
-        }
+        UpdateControl();
       }
-    }
-
-    private void DeviceFirmwareVersionChanged(object sender, DeviceEventArgs e)
-    {
-      UpdateControl();
     }
 
     private void UpdateControl()
